When the setpoint dialog for "27" cannot load its set, or cannot bind one of its values, it closes without a word. The operator sees a window that refuses to open and has no way to tell a failed load from one bad or absent value in either group. The dialog should still close in that case, because a half-filled setpoint form must not be editable. First, though, it should tell the operator which step failed, naming the group and setpoint where one is involved, along with the underlying error. Opening normally must behave exactly as it does today.

OnInitialize runs LoadSetpoints("27") and then BindingSetpoint(null) inside one try, and its catch clause takes no exception variable and does nothing except call Close(). Whatever goes wrong in either call is thrown away at that point. The comment above the try says so openly, so the swallowing is deliberate, but the result for the person at the screen is a menu choice that appears to do nothing.

The cause is really two losses in one place. The exception itself is discarded, and so is the knowledge of how far the work had got. BindingSetpoint makes six binding calls: the enable, inputs and outputs for "1" and for "2", then 1.PU, 1.DL, 2.PU and 2.DL. A failure in any of them looks the same as a failed load. For a form whose whole purpose is two matching groups, which group and which value is the first thing anyone would ask.

Showing only the exception's message would be the smallest fix, but I don't think it is enough. If a key is absent, the lookup on m_Setpoints either throws or hands back null, and I still have to check which. In the null case the error would probably be a bare null reference coming from inside the edit control, and its text says nothing about 2.DL. So the form has to remember what it was doing when the error arrived.

I keep that in a private string field, m_OpenStep, which is set just before each piece of work. The alternative is to catch inside BindingSetpoint and rethrow with a better message. I avoid that because BindingSetpoint is an override, so the base form probably calls it too, and anything there that relies on the exception type would then see a different one. With the field, exceptions leave BindingSetpoint exactly as they do now and only OnInitialize turns them into words.

Another tempting route is to carry on past a failure, disable the broken group and let the operator work with the other one. I reject it because Save calls SaveSetpoints() for the whole set, and I can't be sure what that writes for a group that was never bound. For protection settings, closing is the safe answer, so Close() stays and the message simply comes before it.

Two small helpers keep the step and the call together, so the two can't drift apart. BindGroupIO records the group and calls BindingIO with the same four arguments. BindGroupEdit builds the key from group and item, records it, and binds the edit. The order of the six calls stays as it is, both IO bindings first and then the edits. The enable buttons may affect their group when they are bound, and a failure fix is no reason to disturb that sequence.

Take a set in which the lookup of "2.DL" throws. Under the present lines the first five bindings succeed, the sixth throws, the catch discards it and the form closes silently. Under the new lines BindGroupEdit(edit_Delay2, "2", "DL", "time delay") forms the same key "2.DL" and sets the step before the lookup. The operator then reads "Binding the time delay of #2 (2.DL) failed, so this dialog will close.", followed by the exception's own message, and the form closes once the box is dismissed. If LoadSetpoints throws instead, the first line begins with "Loading the setpoints failed", where today the two cases are indistinguishable.

The step needs a neutral value between the load and the first binding. The form is public and its edits are reached through an overridable method, so a derived form could supply its own BindingSetpoint that never touches the helpers. Without "Binding the setpoints" being set after a successful load, a failure there would be blamed on loading. Setting the step at the top of OnInitialize also means a second call never reports something left over from the first.

The main form opens this dialog with new FormF27().ShowDialog(parent) and returns the result. Since failure still ends in the same Close() call, that result should be what it is today, and the only difference is the message box that comes first. One thing to check is whether LoadSetpoints already shows an error of its own before throwing. If it does, the operator would see two boxes for a failed load, which is a nuisance but still better than silence on the binding side.

A test should pin down three things. With a complete set, no message appears and all four edits receive the setpoints under 1.PU, 1.DL, 2.PU and 2.DL. With a failing load, the message speaks of loading and the form closes. With a failure at each key in turn, the message names that key and its group, and the form closes. The failure at 2.DL is worth including because it comes last, after everything else has been bound. The comments describing the silent close become untrue, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Edits the "27" setpoint set in a dialog of two matching groups. Each group has a pickup, a
  * delay, an enable button, inputs and outputs, bound under the prefix "1" or "2". Save writes the
- * set back.
+ * set back. If the set cannot be loaded or bound, the dialog names the step that failed and closes.
  */
 namespace M3430;
 
@@ -32,32 +32,65 @@
 
     private ButtonEnable_3430 enable2;
 
+    // The step in progress while the dialog opens, worded for the failure message.
+    private string m_OpenStep;
+
     public FormF27() {
         InitializeComponent();
     }
     protected override void OnInitialize() {
-        // Any exception from loading or binding is swallowed, and the dialog closes.
+        // A partly bound set must not be edited, so any failure is reported and the dialog closes.
         try {
+            m_OpenStep = "Loading the setpoints";
             LoadSetpoints("27");
+            // BindingSetpoint narrows this down to the group and setpoint it is working on.
+            m_OpenStep = "Binding the setpoints";
             BindingSetpoint(null);
         }
-        catch {
+        catch (System.Exception ex) {
+            ReportOpenFailure(ex);
             Close();
         }
     }
 
     protected override void BindingSetpoint(string id) {
-        BindingIO(enable1, inputs1, outputs1, "1");
-        BindingIO(enable2, inputs2, outputs2, "2");
+        BindGroupIO(enable1, inputs1, outputs1, "1");
+        BindGroupIO(enable2, inputs2, outputs2, "2");
         // Each edit is looked up by its own key in the loaded set.
-        edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
-        edit_Delay1.BindingSetpoint(m_Setpoints["1.DL"]);
-        edit_Pickup2.BindingSetpoint(m_Setpoints["2.PU"]);
-        edit_Delay2.BindingSetpoint(m_Setpoints["2.DL"]);
+        BindGroupEdit(edit_Pickup1, "1", "PU", "pickup");
+        BindGroupEdit(edit_Delay1, "1", "DL", "time delay");
+        BindGroupEdit(edit_Pickup2, "2", "PU", "pickup");
+        BindGroupEdit(edit_Delay2, "2", "DL", "time delay");
     }
 
     private void _Save_Click(object sender, System.EventArgs e) {
         SaveSetpoints();
+    }
+
+    /// <summary>
+    /// Binds the enable button, inputs and outputs of one group, noting the group first.
+    /// </summary>
+    private void BindGroupIO(ButtonEnable_3430 enable, Inputs inputs, Outputs outputs, string group) {
+        m_OpenStep = "Binding the enable, inputs and outputs of #" + group;
+        BindingIO(enable, inputs, outputs, group);
+    }
+
+    /// <summary>
+    /// Binds one edit to the setpoint "group.item", noting the key before it is looked up.
+    /// </summary>
+    private void BindGroupEdit(BasicControls.EditControl edit, string group, string item, string name) {
+        string key = group + "." + item;
+        m_OpenStep = "Binding the " + name + " of #" + group + " (" + key + ")";
+        edit.BindingSetpoint(m_Setpoints[key]);
+    }
+
+    private void ReportOpenFailure(System.Exception ex) {
+        System.Windows.Forms.MessageBox.Show(
+            this,
+            m_OpenStep + " failed, so this dialog will close.\n\n" + ex.Message,
+            Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing) {
